Part pick lists can only be fetched with inactive parts mixed in. Each row says whether its part is active, but a screen that offers parts for new work has to take the full list, whether all parts, a search result or one vendor's parts, and weed out the retired ones itself. Let callers ask for active parts only, both when searching or listing all parts and when listing the parts of a vendor. The existing calls must go on returning active and inactive parts alike, because screens showing older records still need to resolve retired parts.

The list carries the active flag on every row but never acts on it. The read loop copies AACTIVE into mActive and goes straight on to the alert text and the IDs, so a retired part is loaded just like a current one. The vendor fetch passes only a vendor ID to the criteria, and the search fetch passes only a search term. A caller has no way to say that retired parts are unwanted, because the criteria object has no place to hold that wish.

The need is real wherever a part is being chosen rather than looked up. On a purchase order, for instance, a user picks from these rows, and the order form already compares each row's WholeSalerID and AlternativeWholeSalerID with the chosen vendor. Doing the same by hand for Active in every such screen is easy to forget, and a forgotten check means ordering a part that has been retired. The list already reads the flag, so it is the natural place to apply it.

I make the choice an extra boolean on the two fetches where it makes sense: the one by vendor and the one by search term. A boolean suits a caller that has an "active only" toggle, since it can pass the value straight through instead of branching between two method names. An empty search term stands for the whole list, as the comment on SearchTerm says, so the search variant also covers listing every active part and I don't need a third method. I leave the fetch by ID list alone: someone passing explicit IDs wants exactly those parts back, retired or not.

The criteria class gets an ActiveOnly field and a second constructor that chains to the present one. The existing four-argument constructor leaves the field at false, so every current factory method keeps its behaviour without being touched. That matters for DuplicatePartNumberCheck too, which calls the parameterless GetAllParts and should go on considering inactive parts, because a number held by a retired part is still taken.

The obvious alternative is a condition on AACTIVE in the query. I decide against it for two reasons. The vendor and search conditions are probably alternatives joined with OR, so an added AND would need careful bracketing in each variant. The literal to compare with would also depend on how the column is stored, which I would have to check against the database. Testing mActive in the read loop uses the same conversion that feeds the Active property, so the filter and the property cannot disagree. The cost is that inactive rows still travel from the database before being dropped, which seems acceptable since today's calls read them all anyway.

Take a vendor with two parts, Belt with AACTIVE true and Hose with AACTIVE false. Today GetAllPartsForVendor with that vendor's ID returns both rows, and it still does afterwards. With true as the second argument the loop reaches Hose, sees ActiveOnly set and mActive false, and moves to the next record, so only Belt is returned. With false as the second argument both rows come back. Likewise, GetAllParts with "" and true gives every active part and no retired one.

Some edges are worth noting. If every matching part is inactive, the result is an empty list rather than an error. The skip comes right after the flag is read, before the row can be added, so no half-filled entry gets in. Order is untouched, because rows are only passed over and never rearranged. A missing flag value probably reads as false through the data reader; such a part would be left out, in line with what its Active property reports.

A test should fetch one active and one inactive part for the same vendor, through both the vendor and the search route. It should pin down that the present signatures and the new ones with false return both, that true returns only the active one, and that a search matching only the inactive part yields an empty list when true is passed.

@@ -187,6 +187,16 @@
         {
             Criteria criteria = new Criteria(Guid.Empty, VendorID, null, ""); return (PartPickList)DataPortal.Fetch(criteria);
         }
+        /// <summary>
+        /// Get parts for a vendor, optionally leaving out inactive parts
+        /// </summary>
+        /// <param name="VendorID">ID of vendor</param>
+        /// <param name="activeOnly">True to return active parts only, false to return all</param>
+        /// <returns>List of matching parts</returns>
+        public static PartPickList GetAllPartsForVendor(Guid VendorID, bool activeOnly)
+        {
+            Criteria criteria = new Criteria(Guid.Empty, VendorID, null, "", activeOnly); return (PartPickList)DataPortal.Fetch(criteria);
+        }
         public static PartPickList GetListFromIDList(List<System.Guid> IDList)
         {
             if (IDList.Count == 0)
@@ -197,6 +207,16 @@
         public static PartPickList GetAllParts(String searchTerm)
         {
             Criteria criteria = new Criteria(Guid.Empty, Guid.Empty, null, searchTerm); return (PartPickList)DataPortal.Fetch(criteria);
+        }
+        /// <summary>
+        /// Get parts matching a search term, optionally leaving out inactive parts
+        /// </summary>
+        /// <param name="searchTerm">Pass empty string to get the whole list</param>
+        /// <param name="activeOnly">True to return active parts only, false to return all</param>
+        /// <returns>List of matching parts</returns>
+        public static PartPickList GetAllParts(String searchTerm, bool activeOnly)
+        {
+            Criteria criteria = new Criteria(Guid.Empty, Guid.Empty, null, searchTerm, activeOnly); return (PartPickList)DataPortal.Fetch(criteria);
         }
         public static List<String> DuplicatePartNumberCheck()
         {
@@ -245,6 +265,8 @@
             public List<System.Guid> IDList;
             //for just getting the whole list, search term should be empty string
             public string SearchTerm;
+            //when true inactive parts are left out of the list
+            public bool ActiveOnly;
 
             /// <summary>
             /// Create a new Criteria
@@ -259,6 +281,20 @@
                 PartID = _PartID;
                 IDList = _IDList;
                 SearchTerm = _searchTerm;
+            }
+
+            /// <summary>
+            /// Create a new Criteria that can leave out inactive parts
+            /// </summary>
+            /// <param name="_PartID">Pass empty guid to skip</param>
+            /// <param name="_VendorID">Pass empty guid to skip</param>
+            /// <param name="_IDList">Mutually exclusive, choose one</param>
+            /// <param name="_searchTerm">Pass empty string to skip</param>
+            /// <param name="_activeOnly">Pass true to leave out inactive parts</param>
+            public Criteria(Guid _PartID, Guid _VendorID, List<System.Guid> _IDList, string _searchTerm, bool _activeOnly)
+                : this(_PartID, _VendorID, _IDList, _searchTerm)
+            {
+                ActiveOnly = _activeOnly;
             }
 
 		}
@@ -337,6 +373,9 @@
                     a.mName = dr.GetString("aName");
                     a.mPartNumber = dr.GetString("aPartNumber");
                     a.mActive = dr.GetBoolean("AACTIVE");
+                    //checked here so it applies the same way to every kind of fetch
+                    if (crit.ActiveOnly && !a.mActive)
+                        continue;
                     a.mAlert = dr.GetString("AALERT");
                     a.mPartAssemblyID = dr.GetGuid("aPartAssemblyID");
                     a.mPartCategoryID = dr.GetGuid("aPartCategoryID");
